The IME tests leave several behaviours that the header comment promises unchecked. No test shows Back reaching the TextBox once the code is empty, or that it leaves the TextBox alone while a code remains. No test shows that Back, Space, Enter and the comma all pass straight through when the bar is disabled. The period code is only committed, never backed out or entered raw. The two-row layout is never checked at its starting state or after the bar hides and shows again. These are the paths most likely to break when the key handling changes, so they need cases.

The header comment of this test class describes a set of behaviours, and the tests below it cover only part of them. The first test, EditingKeysWithAndWithoutCode, types "nih<" and sees the code shrink to "ni". It types "<<" and sees the code and word list empty. Later it types "<<<" to clear "vvv". In every case Back has a code to work on. The second half of the sentence, "and then edits the TextBox", is never exercised. A regression that makes Back a no-op on an empty code, or one that makes it delete from both the code and the TextBox at once, would pass today.

I want a dedicated case for the boundary where the code runs out. The clearest sequence starts from committed text. "wo>" commits the raw letters, as the existing test shows, and leaves "wo" in the TextBox with an empty code. Typing "n<" then builds a one-letter code and removes it. The code must come back empty and the TextBox must still read "wo", because the Back was spent on the code. One more "<" has no code left to act on, so it must delete the letter before the caret, giving "w". Nothing in the current tests distinguishes these two Backs. That is exactly the difference the header comment asserts.

Selections are the other half of TextBox editing. The first test already uses SelectionStart and SelectionLength to show that a comma replaces a selection, so the same approach works for Back. After "ni " the text is "w你". Selecting both characters and pressing Back should empty the TextBox. A final Back on an empty TextBox with no code should change nothing. This covers the floor case, where a careless implementation might throw or try to remove from an empty code. I put these in a new fact rather than growing the first test, which already carries a long chain of state.

In the first test I also sharpen the Enter commit. After "<<<wo>" it checks the TextBox text and that the code is empty. It does not check that the candidate list went with the code. The "<<" step earlier shows that an empty code means an empty Words, so asserting Assert.Empty(page.Words) after Enter is consistent with what the file already expects. It would catch a commit path that resets the code but leaves stale candidates showing.

PeriodListsPunctuation checks that "." lists "。" and "，" first and that Space commits "。". It stops there. I extend it in three ways. After the Space, the code and words must both be empty, just as after any other commit. Next, ".<" must drop the period code and its list without touching the "。" already in the TextBox. This is the same code-first rule for Back, applied to a punctuation code rather than letters. Finally, ".>" should commit the period as typed, since Enter commits raw input, so the text becomes "。.". That last assertion follows from the header's "Enter commits the raw letters" applied to a code consisting of a period. It is the point in the extension where I rely most on that reading, and I keep it because a period code that Enter silently discarded would be a real defect.

The visibility test covers focus changes, disabling and swapping the attached TextBox, but it checks the bar's visibility after toggling IsEnabled only while the TextBox has focus. The header says the bar shows only while its TextBox is focused and IsEnabled is true. A plausible bug is that re-enabling forces the bar visible regardless of focus. So right after the initial Collapsed assertion, before any Focus call, I set IsEnabled false and then true and assert the bar is still Collapsed. This costs three lines and needs no change to the rest of the test, which continues from the same state.

In the disabled stretch of the same test, only letters are typed: "ab" arrives as "ab". I add "c<", which must type c and delete it again, leaving "ab". That way every later assertion in the test still sees "ab" as its starting text. It shows that Back passes through when disabled instead of being swallowed as a code edit.

Letters and Back are not the whole story for the disabled state. Space and Enter have special meanings with a code, and the comma becomes full-width when there is no code. A separate fact on a fresh PhonePage sets Ime.IsEnabled to false, focuses the TextBox and types "ni ,". If keys pass straight through, the text is exactly "ni ,", the code is empty and the word list is empty. The same input with the bar enabled would instead produce "你" followed by "，". After that, "<>" should delete the comma and add a line break, giving "ni " followed by Environment.NewLine. The bar must stay Collapsed even though the TextBox has focus. Re-enabling and typing "ni " must then append "你", which shows that disabling left no stuck state behind.

Two example inputs show what is pinned down. With the bar enabled and "wo" committed, typing "n<" today has no test at all. The new case requires the text to stay "wo" and the code to be empty, and a further "<" to give "w". With the bar disabled, "ni ," today is also untested. The new case requires the literal "ni ," in the TextBox, where the enabled path would have committed a Chinese character and a full-width comma.

For the double button, the test taps twice and checks the two-row values of 130, 60, 130 and 130, then the one-row values of 70, 0, 70 and 70. It never checks the state before the first tap. If the control started in two rows, the first tap would have to leave it at 130 anyway for the test to pass, but the starting state itself goes unasserted. I assert the one-row values right after page.Ime is read, which makes "swap" mean swapping from one row. I also confirm that the second tap, like the first, leaves focus on page.TextBox.

The layout should also survive the bar being hidden. After a third tap puts it back in two rows, I move focus to a throwaway TextBox and check Collapsed. I then focus page.TextBox again, check Visible and check that the two-row values are still there. Typing "ni " at that point must commit "你". That shows the taller layout does not break input, and that the page's TextBox is still empty apart from what this test typed.

I considered folding the disabled-key checks into the existing visibility test, but every extra character there shifts the expected strings of all later assertions, such as "ab你c" and "ab你c你". That makes the test harder to read and easier to break for unrelated reasons. Keeping the disabled checks in their own fact with a fresh page, and adding only the text-neutral "c<" to the old test, keeps each failure message specific.

Everything the new cases call is already in use in this class: PhonePage with Code, Words, TextBox and Ime, Phone.Type, Phone.Tap, FocusManager.GetFocusedElement, Visibility and the named parts of ImeControl. No import is needed, since Environment is already available through System. No existing assertion is removed or loosened. The new ones only narrow what the control may do on the paths the header comment already describes.

@@ -41,6 +41,7 @@
             Phone.Type("<<<wo>");
             Assert.Equal("wo", page.TextBox.Text);
             Assert.Equal(string.Empty, page.Code);
+            Assert.Empty(page.Words);
 
             // Selects the o, which the comma replaces.
             page.TextBox.SelectionStart = 1;
@@ -55,6 +56,37 @@
         }
 
         [Fact]
+        public void BackEditsTheTextBoxOnceTheCodeIsEmpty()
+        {
+            var page = new PhonePage();
+            Phone.Type("wo>");
+            Assert.Equal("wo", page.TextBox.Text);
+
+            // While there is a code, Back takes from the code and leaves the TextBox alone.
+            Phone.Type("n<");
+            Assert.Equal(string.Empty, page.Code);
+            Assert.Empty(page.Words);
+            Assert.Equal("wo", page.TextBox.Text);
+
+            // With the code empty, the next Back deletes the letter before the caret.
+            Phone.Type("<");
+            Assert.Equal("w", page.TextBox.Text);
+
+            // A selection is deleted as a whole.
+            Phone.Type("ni ");
+            Assert.Equal("w你", page.TextBox.Text);
+            page.TextBox.SelectionStart = 0;
+            page.TextBox.SelectionLength = 2;
+            Phone.Type("<");
+            Assert.Equal(string.Empty, page.TextBox.Text);
+
+            // Back on an empty TextBox with no code changes nothing.
+            Phone.Type("<");
+            Assert.Equal(string.Empty, page.TextBox.Text);
+            Assert.Equal(string.Empty, page.Code);
+        }
+
+        [Fact]
         public void PeriodListsPunctuation()
         {
             var page = new PhonePage();
@@ -64,6 +96,19 @@
 
             Phone.Type(" ");
             Assert.Equal("。", page.TextBox.Text);
+            Assert.Equal(string.Empty, page.Code);
+            Assert.Empty(page.Words);
+
+            // Back on the lone period drops the list without touching the TextBox.
+            Phone.Type(".<");
+            Assert.Equal(string.Empty, page.Code);
+            Assert.Empty(page.Words);
+            Assert.Equal("。", page.TextBox.Text);
+
+            // Enter commits the period as typed, like any other code.
+            Phone.Type(".>");
+            Assert.Equal("。.", page.TextBox.Text);
+            Assert.Equal(string.Empty, page.Code);
         }
 
         [Fact]
@@ -73,6 +118,10 @@
             var other = new TextBox();
             var ime = new ImeControl { TextBox = textBox };
             Assert.Equal(Visibility.Collapsed, ime.Visibility);
+            // Enabling does not show the bar while its TextBox lacks focus.
+            ime.IsEnabled = false;
+            ime.IsEnabled = true;
+            Assert.Equal(Visibility.Collapsed, ime.Visibility);
 
             textBox.Focus();
             Assert.Equal(Visibility.Visible, ime.Visibility);
@@ -84,6 +133,9 @@
             Assert.Equal(Visibility.Collapsed, ime.Visibility);
             // Disabled, the bar lets letters through as plain text.
             Phone.Type("ab");
+            Assert.Equal("ab", textBox.Text);
+            // Back also goes straight to the TextBox: c is typed and deleted again.
+            Phone.Type("c<");
             Assert.Equal("ab", textBox.Text);
 
             ime.IsEnabled = true;
@@ -110,10 +162,36 @@
         }
 
         [Fact]
+        public void DisabledBarPassesEveryKeyThrough()
+        {
+            var page = new PhonePage();
+            page.Ime.IsEnabled = false;
+            page.TextBox.Focus();
+
+            // Space and the comma are plain keys: no code is built and nothing is full-width.
+            Phone.Type("ni ,");
+            Assert.Equal("ni ,", page.TextBox.Text);
+            Assert.Equal(string.Empty, page.Code);
+            Assert.Empty(page.Words);
+
+            // Back deletes the comma and Enter breaks the line.
+            Phone.Type("<>");
+            Assert.Equal("ni " + Environment.NewLine, page.TextBox.Text);
+            Assert.Equal(Visibility.Collapsed, page.Ime.Visibility);
+
+            // Enabled again, the same keys go through the code.
+            page.Ime.IsEnabled = true;
+            Phone.Type("ni ");
+            Assert.Equal("ni " + Environment.NewLine + "你", page.TextBox.Text);
+        }
+
+        [Fact]
         public void DoubleButtonTogglesTheTwoRowLayout()
         {
             var page = new PhonePage();
             var ime = page.Ime;
+            // The bar starts in the one-row layout.
+            Assert.Equal(new[] { 70.0, 0, 70, 70 }, new[] { ime.scrollViewer.Height, ime.scrollViewer.Padding.Bottom, ime.txtInputCode.Margin.Bottom, ime.btnDouble.Margin.Bottom });
             // Focus is moved away first, so the next assertion shows the tap returns it to the
             // attached TextBox.
             new TextBox().Focus();
@@ -125,6 +203,18 @@
 
             Phone.Tap(ime.btnDouble);
             Assert.Equal(new[] { 70.0, 0, 70, 70 }, new[] { ime.scrollViewer.Height, ime.scrollViewer.Padding.Bottom, ime.txtInputCode.Margin.Bottom, ime.btnDouble.Margin.Bottom });
+            Assert.Same(page.TextBox, FocusManager.GetFocusedElement());
+
+            // Back in two rows, the layout survives the bar hiding and showing again, and typing
+            // still works.
+            Phone.Tap(ime.btnDouble);
+            new TextBox().Focus();
+            Assert.Equal(Visibility.Collapsed, ime.Visibility);
+            page.TextBox.Focus();
+            Assert.Equal(Visibility.Visible, ime.Visibility);
+            Assert.Equal(new[] { 130.0, 60, 130, 130 }, new[] { ime.scrollViewer.Height, ime.scrollViewer.Padding.Bottom, ime.txtInputCode.Margin.Bottom, ime.btnDouble.Margin.Bottom });
+            Phone.Type("ni ");
+            Assert.Equal("你", page.TextBox.Text);
         }
     }
 }
